The replay viewer already knows how to leave a UI-free "recording" state: when it is set, a click anywhere brings the hidden controls back and pauses playback. But nothing in the viewer ever enters that state, so there is no way to watch a replay full screen for capturing a clip. Add a record control that hides the viewer's controls and plays the replay from the start at normal speed. The controls should come back when the replay ends or the screen is clicked. A replay that has already been saved must not get its save button back afterwards.

The viewer declares a `_recording` flag, and `Update` reads it. When the flag is set and the left mouse button is down, `Update` clears the flag and calls `StopAllCoroutines`. It then reactivates the show/hide button, the controls panel, the exit button, the save button and the slider, and pauses with `SetPlaying(false)`. No control ever sets the flag to true, so that exit path can never run. The missing piece is the entry: a control that hides those same elements and plays the replay cleanly so the screen can be captured.

The restore block also has a flaw that matters once the path can actually run. It turns the save button back on unconditionally. `SaveDialog` hides the save button after a successful save so the same replay cannot be saved twice. If someone saves, records, and then clicks to stop, the button would reappear and invite a duplicate save. So the save button's active state has to be remembered when recording starts and restored as it was, rather than forced on.

I will add an optional serialized `_recordButton`. Optional means every use of it is guarded with a null check: in `Start`, in the show/hide helper and in `OnDestroy`. A scene that has not wired the button keeps working exactly as it does now instead of throwing in `Start`. When the button is present, `Start` hooks it to a start-recording method and tweens it in from the left like the save button. It also makes it non-interactable when `_doll` is null, which is the empty-scene case where Awake built nothing.

Hiding and showing belong in one place. I will pull the five `SetActive` calls out of `Update` into a small `SetUiVisible(bool)` helper that covers the record button too. It shows the save button only when `visible` is true and the button was visible before recording began. `StopRecording` then clears `_recording`, calls `StopAllCoroutines`, shows the UI and pauses. `Update` keeps its condition and comment and simply calls `StopRecording`. The start path hides the UI through the same helper, so hiding and restoring cannot drift apart.

Starting the recording runs as a coroutine, because I need to wait across frames. It first clears one-shot particles with `StopParticles`, the same thing `SetPlaying` does when restarting a stopped replay, so stale bursts do not show up in the clip. If the manager is not playing it calls `_replayManager.Play(false)`. It then sets `ReplayTime` to 0 so a replay paused halfway also starts from the beginning. The backwards handler already sets `ReplayTime` right after `Play(false)`, so that order is known to work. Next it sets `SpeedIndex = _defaultSpeedIndex` and calls `SetPlaying(true)`, which applies time scale 1 and keeps the doll's slow motion on, as at normal playback.

Only after one `yield return null` does it set `_recording` to true. This matters because `Update` tests `Input.GetMouseButton(0)`, which is true for as long as the button is held. A UI button's `onClick` fires on release, so the triggering press is probably already over. Touch input and frame ordering make that less certain, though, and deferring the flag by one frame guarantees the press that started recording cannot also stop it.

The coroutine then waits with `yield return null` while `_replayManager.IsPlaying` holds, and calls `StopRecording` when the replay ends. In that same frame `Update` will probably already have called `SetPlaying(false)` on its own, because the manager stopped. Calling it again from `StopRecording` is harmless: it only sets `_playing` to false, sets time scale 0 and swaps the play and pause images. `StopRecording` also calls `StopAllCoroutines` from inside the running coroutine. Unity lets that code finish to its end, and since nothing follows it, the coroutine simply ends.

I considered building recording on the existing show/hide tween, which slides `_controls` 300 units down. That leaves the show/hide button, the exit button, the save button and the slider on screen, and it is a toggle the user has to press again. The `Update` block clearly expects the elements to be deactivated, not slid away, so I follow that. I also considered stopping only when the replay ends and ignoring clicks. But the click exit is already there and is the only way back for a long replay, so I keep both.

There are a few edge cases. Pressing record while already recording is impossible because the button is hidden, but I still return early when `_recording` is set. I also return early when `_doll` is null, because the `SpeedIndex` setter dereferences `_doll`. The backwards and forwards buttons live under `_controls`, which is hidden, so no rewind coroutine can fight the recording. `StartRecording` calls `StopAllCoroutines` before starting its own coroutine anyway. The score text is not touched and stays visible, since it is part of what a clip should show.

Two walk-throughs show the behaviour. Take a replay paused at time 3 with the save button still visible. Today nothing can hide the UI. With the change, pressing record hides all six elements, jumps to time 0 and plays at speed 1. Clicking at time 5 restores all six, including the save button, and leaves the replay paused at time 5. Now take the same replay after a successful save, when the save button is inactive. Recording remembers `false`, plays through to the end, then restores the other five elements and leaves the save button hidden. Under the present restore block that second case would turn the save button back on.

`OnDestroy` removes the record button's listeners alongside the others. The class header comment gains a sentence describing the optional record button. The comment above the check in `Update` stays accurate as written.

A test should pin down a few things. Entering recording deactivates the listed elements and starts playback at time 0 with `Time.timeScale` 1. A mouse press in the frame of the click does not end recording. Reaching the end of the replay restores the UI and leaves `_playing` false. A save button hidden by a successful save stays hidden after recording. And a scene without `_recordButton` assigned starts and exits without errors.

@@ -5,7 +5,8 @@
  * Play and pause, rewind, fast-forward and the speed steps all work through Time.timeScale, with 0
  * meaning paused. Update keeps the slider on the replay time and switches to paused when the
  * manager stops playing. SaveDialog stores the current replay under a name the user enters, asking
- * again until the name is usable.
+ * again until the name is usable. The optional record button hides the UI and plays the replay
+ * from its start at normal speed until it ends or the screen is clicked.
  */
 using System.Collections;
 using ReplaySystem;
@@ -44,6 +45,7 @@
     [SerializeField] private Slider _slider;
     [SerializeField] private Text _timescaleText;
     [SerializeField] private Button _saveButton;
+    [SerializeField] private Button _recordButton;
 
     private bool _controlsVisible = true;
 
@@ -63,6 +65,7 @@
     private bool _playing;
     private bool _rewinding;
     private bool _recording;
+    private bool _saveButtonVisibleBeforeRecording;
     
     private void Awake()
     {
@@ -273,6 +276,14 @@
         _speedUpButton.onClick.AddListener(delegate { SpeedIndex++; });
         _saveButton.onClick.AddListener(SaveDialog);
 
+        // The record button is optional in the scene; without it the viewer works as before.
+        if (_recordButton != null)
+        {
+            _recordButton.onClick.AddListener(StartRecording);
+            _recordButton.interactable = _doll != null;
+            App.TweenFromLeft(_recordButton.transform, true);
+        }
+
         // A replay opened from the menu moves the save button 300 units left.
         if (App.ReplayFromMenu)
         {
@@ -377,17 +388,7 @@
         // While _recording is set, a left mouse press restores the hidden UI and pauses playback.
         if (_recording && Input.GetMouseButton(0))
         {
-            _recording = false;
-            
-            StopAllCoroutines();
-            
-            _showHideButton.gameObject.SetActive(true);
-            _controls.gameObject.SetActive(true);
-            _exitButton.gameObject.SetActive(true);
-            _saveButton.gameObject.SetActive(true);
-            _slider.gameObject.SetActive(true);
-            
-            SetPlaying(false);
+            StopRecording();
         }
     }
 
@@ -402,6 +403,11 @@
         _backwardsButton.RemoveAllListeners();
         _forwardsButton.RemoveAllListeners();
         _saveButton.onClick.RemoveAllListeners();
+
+        if (_recordButton != null)
+        {
+            _recordButton.onClick.RemoveAllListeners();
+        }
     }
 
     private void SaveDialog()
@@ -452,6 +458,79 @@
     }
 
     /// <summary>
+    /// Hides every control and plays the replay from its start at normal speed, so the screen can
+    /// be captured without UI. The save button's state is remembered because it stays hidden after
+    /// a successful save.
+    /// </summary>
+    private void StartRecording()
+    {
+        if (_doll == null || _recording)
+        {
+            return;
+        }
+
+        _saveButtonVisibleBeforeRecording = _saveButton.gameObject.activeSelf;
+
+        SetUiVisible(false);
+
+        StopAllCoroutines();
+        StartCoroutine(Record());
+    }
+
+    private IEnumerator Record()
+    {
+        StopParticles();
+
+        if (!_replayManager.IsPlaying)
+        {
+            _replayManager.Play(false);
+        }
+
+        _replayManager.ReplayTime = 0f;
+
+        SpeedIndex = _defaultSpeedIndex;
+        SetPlaying(true);
+
+        // _recording is only set a frame later so the press that started recording cannot end it
+        // straight away in Update.
+        yield return null;
+
+        _recording = true;
+
+        while (_replayManager.IsPlaying)
+        {
+            yield return null;
+        }
+
+        StopRecording();
+    }
+
+    private void StopRecording()
+    {
+        _recording = false;
+
+        StopAllCoroutines();
+
+        SetUiVisible(true);
+
+        SetPlaying(false);
+    }
+
+    private void SetUiVisible(bool visible)
+    {
+        _showHideButton.gameObject.SetActive(visible);
+        _controls.gameObject.SetActive(visible);
+        _exitButton.gameObject.SetActive(visible);
+        _saveButton.gameObject.SetActive(visible && _saveButtonVisibleBeforeRecording);
+        _slider.gameObject.SetActive(visible);
+
+        if (_recordButton != null)
+        {
+            _recordButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Runs until StopAllCoroutines. Time.deltaTime is scaled, so at the time scale of 4 set by the
     /// backwards button, a speed of -2 moves the replay about 8 seconds back per real second. The
     /// result is clamped to the range from 0 to ReplayLength.
